Applying a weather always tears down the on-screen effect and builds a new one, even when the new weather uses the very effect that is already showing. A scenario trigger that sets rain while it is raining therefore makes the visuals and the ambient sound start over for no reason.

When the effect asked for is already running on the current camera, it should simply carry on as the same object, still picking up the current ambient volume and sound settings. A different effect must still replace the old one, and weather without an effect, or switching the effect off, must still clear it.

SetWeatherEffect(bool on) begins by calling UnityEngine.Object.Destroy(weatherInstance), before it knows whether anything needs replacing. Only after that does it look up the effect name for the current weather, load the prefab from Prefabs/Weather/, instantiate it and hang it on App.map.cameraControl. So every call with on set to true for a weather with an effect ends with a brand new object, whatever was there before.

That is wasteful in the one case where continuity matters most. TE_Weather calls GameWeather.SetWeather with whatever type its first integer names, and nothing in that call asks whether the weather is already in force. A trigger that fires more than once with the same id, or two weather types that share one effect name, probably leads straight to a restart of the visuals and the audio clip. The player sees and hears a hiccup although the weather on screen has not changed.

I could skip the work at the SetWeather level when the id is unchanged, but that is the wrong spot. It would miss two different types that use the same effect, and the header comment says SetWeather also takes area visibility away and adds it back, which I do not want to disturb for a cosmetic reason. The decision belongs where the effect name is known, and the name is what should be compared, not the weather id.

To compare, the class has to remember which effect the live object came from. weatherEffect holds the loaded prefab, and I could compare prefab names, but that leans on asset naming and on a public field that other code can assign. A private runningEffect string, set once the instance has been created and attached, is simpler and says exactly what I need. Because it is set last, a failed load or instantiate leaves it null, and the next call tries again instead of trusting a half-built effect.

The string alone is not enough. The object can disappear without this class being told, for example when its scene is unloaded, while the static name survives. So IsEffectRunning also asks whether weatherInstance is non-null, using Unity's own comparison, which treats a destroyed object as null. It also requires the instance's parent to be the present camera control transform. If the map has a new camera and the old effect still hangs elsewhere, the answer is no and the effect is rebuilt as it is today.

Destroy has a trap here: the object is only really gone after the current frame's update, so weatherInstance still compares as non-null right after the call. If someone clears the effect and turns it back on within one frame, a check on the object alone would keep something about to vanish, and the rain would stop. ClearWeatherEffect therefore drops runningEffect together with the Destroy call. I leave weatherInstance itself assigned, because SoundPlayer calls GetComponent on it directly, and setting it to null would change what that code gets in the rest of the frame.

Take an effect of "rain" already running and a second request whose weather also gives "rain". Under the present lines the first object is destroyed, the prefab is instantiated again and weatherInstance points at a different object. Under the new lines runningEffect equals "rain", the instance is alive and its parent matches, so the creation block is skipped and weatherInstance is the same object. Going from "rain" to "snow" fails the name comparison, so the old object is cleared and Prefabs/Weather/snow is instantiated, just as now. A null effect clears and returns, also as now.

The audio lines after the creation block stay outside the condition. A kept effect must still get ignoreListenerVolume, Settings.volumeAmbient and the SetWeatherSound call, because a caller may well be applying changed settings through this method. Setting enabled to true on a source that is already enabled does not restart it, so the sound carries on while a switched-off ambient setting still takes hold.

Two small differences follow. A kept effect retains the rotation it has gained with the camera, where a rebuilt one starts again from the prefab's rotation; that is how an effect behaves during any long spell of weather, so I accept it. Also, the weather type lookup now happens before the old object is destroyed, so an invalid weather id would throw with the old effect still in place. Both comments that promise an unconditional destroy have to be reworded, in the file header and in the method summary.

A play-mode test should pin down that two successive calls for one effect leave weatherInstance as the same reference, and that changing Settings.volumeAmbient between them still reaches the AudioSource. It should check that a different effect gives a new object, that a null effect destroys the old one, and that false followed by true in one frame leaves an instance that is still alive a frame later. Moving the instance to another parent should force a rebuild.

@@ -2,8 +2,9 @@
  * Changes the scenario's weather and keeps sight and the on-screen weather effect in line with it.
  * SetWeather takes away every deployed unit's area visibility, stores the new weather id, then
  * adds that visibility back, so sight is rebuilt under the new conditions. The effect object is
- * swapped only for a non-simulated state once the scenario controller is ready. weatherInstance
- * holds the single live effect object, which is destroyed before any replacement is created.
+ * refreshed only for a non-simulated state once the scenario controller is ready. weatherInstance
+ * holds the single live effect object. It keeps running while the weather asks for the same effect
+ * and is destroyed before a replacement is created.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public static GameObject weatherEffect;
 
     public static GameObject weatherInstance;
+
+    // Name of the effect weatherInstance was created from, or null once it has been cleared.
+    private static string runningEffect;
 
     public static string[] effects = {"rain", "snow", "sandstorm"};
 
@@ -65,20 +69,31 @@
     }
 
     /// <summary>
-    /// Always destroys the current instance first, so passing false simply clears the effect. A
-    /// weather type whose effect is null leaves no instance behind.
+    /// Passing false simply clears the effect, and a weather type whose effect is null leaves no
+    /// instance behind. An instance that already shows the wanted effect is kept, so its visuals
+    /// and sound carry on; any other instance is destroyed before the new one is created.
     /// </summary>
     public static void SetWeatherEffect(bool on)
     {
-        UnityEngine.Object.Destroy(weatherInstance);
         if (!on)
         {
+            ClearWeatherEffect();
             return;
         }
         // Reads weather from scenario.state rather than from a passed state, and indexes
         // weatherTypes by that id, so a type's list position must equal its id.
         string effect = App.weatherTypes[App.game.scenario.state.weather].effect;
-        if (effect != null)
+        if (effect == null)
+        {
+            ClearWeatherEffect();
+            return;
+        }
+        // A running effect is left alone here, but still gets the sound settings below.
+        if (!IsEffectRunning(effect))
+        {
+            ClearWeatherEffect();
+        }
+        if (runningEffect == null)
         {
             weatherEffect = (GameObject)Resources.Load("Prefabs/Weather/" + effect);
             weatherInstance = UnityEngine.Object.Instantiate(weatherEffect);
@@ -86,16 +101,34 @@
             // follow the view.
             weatherInstance.transform.parent = App.map.cameraControl.transform;
             weatherInstance.transform.position = weatherInstance.transform.parent.position;
-        }
-        else
-        {
-            return;
+            // Set last, so a failed load or instantiation is not taken for a running effect.
+            runningEffect = effect;
         }
         // The effect's AudioSource ignores the global listener volume and uses the ambient volume
         // setting instead.
         weatherInstance.GetComponent<AudioSource>().ignoreListenerVolume = true;
         weatherInstance.GetComponent<AudioSource>().volume = Settings.volumeAmbient;
         SetWeatherSound();
+    }
+
+    /// <summary>
+    /// True when the live instance was created from the given effect and still hangs on the
+    /// current camera.
+    /// </summary>
+    private static bool IsEffectRunning(string effect)
+    {
+        // The Unity null comparison also catches an instance that was destroyed with its scene.
+        return runningEffect == effect
+            && weatherInstance != null
+            && weatherInstance.transform.parent == App.map.cameraControl.transform;
+    }
+
+    private static void ClearWeatherEffect()
+    {
+        // Destroy is deferred, so weatherInstance still looks alive for the rest of the frame.
+        // Dropping the name keeps it from being taken for a running effect.
+        UnityEngine.Object.Destroy(weatherInstance);
+        runningEffect = null;
     }
 
     public static void SetWeatherSound()
